The display order and casing enums in WebControlSettings cannot be reached from the text in which settings are read. Callers fetch the display order setting as a plain string and have to interpret it themselves, and casting a number is not range-checked, so 5 becomes an unnamed value. Let callers turn setting text into either enum in one agreed way. Member names in any letter case and the members' own numbers should be understood. Anything else, including missing text, should give a value the caller chooses. Existing constants, enum members and numbers must stay as they are.

The class gives callers the key "DisplayOrder" as a constant and, separately, a nested enum with Vertical, Horizontal and TextAndImage. Nothing joins the two. The casing enum, with NoCase, AllCaps, FirstLetterCaps and CamelCase, is in the same position: it names the modes but offers no way to get from text to a member.

That gap matters because settings arrive as text. Both the numeric question model and the web controls' base class ask for "DisplayOrder" with GetSetting<string>, so each holds a raw string and probably compares or parses it in its own way. Two readers with their own rules can disagree about the same saved survey. The comment on the display order enum also warns that a cast is not range-checked, so a reader who parses a number and casts it can carry 5 around as a DisplayOrder with no name.

I want the conversion to live next to the enums, as string extensions, since the header already counts one string extension method in this class. There will be one public method per enum, ToCasingConstraint and ToDisplayOrder, both thin, over a single private generic helper that holds the matching rule. A public generic method on string would be shorter still, but it would offer itself for every enum in the program, while this class only has a say over its own two.

The obvious tool is Enum.TryParse followed by Enum.IsDefined, and I decide against it. TryParse accepts comma-separated names and combines their numbers even when the enum is not a set of flags. "AllCaps,FirstLetterCaps" would combine 1 and 2 into 3, which is CamelCase, and IsDefined would approve it. Walking the members and comparing the text with each name and each decimal number has no such surprise, and an undefined number simply matches nothing.

Names are compared ordinally without regard to case. No two members of either enum differ only by case, so this cannot make a match ambiguous. Numbers are compared with the exact decimal form, because I do not know whether saved settings hold names or numbers; that still has to be checked, and accepting both is safe since no name looks like a number. Surrounding spaces are not trimmed, so " Horizontal" counts as unknown. I prefer a narrow rule that can be widened later to a loose one that callers come to rely on.

For unknown text I make the caller pass the fallback instead of silently choosing the member numbered 0. Different controls may well have different natural defaults, and a required argument makes that choice readable at the call. A null string equals neither a name nor a number, so it reaches the same fallback without a special branch. Throwing would be wrong here: one odd setting should not stop a question from rendering.

Some values make it concrete. Today the string "Horizontal" stays a string until the caller interprets it, and (DisplayOrder)5 yields an unnamed value. With the new methods and Vertical as fallback, "Horizontal" and "horizontal" both give Horizontal, "2" gives TextAndImage, and "5" gives Vertical. With NoCase as fallback, "3" and "camelcase" give CamelCase, while "AllCaps,FirstLetterCaps" gives NoCase.

No constant, member or number changes, so the two places that read "DisplayOrder" as a string get exactly what they get now until someone chooses to use the conversion. The header comment does need attention, since it speaks of one string extension method and there will be three, and the display order key deserves a pointer to its reader. Tests should pin every member by name and by number for both enums, a name in different case, and the fallback for null, empty text, "5" and the comma-joined pair. The fallback cases should use a member other than the one numbered 0, so that a helper which ignored the argument would fail.

@@ -1,6 +1,7 @@
 /*
  * Defines shared string constants, mostly setting names whose text follows their field names,
- * together with two int constants, two nested enums and one string extension method. Every field
+ * together with two int constants, two nested enums and three string extension methods, two of
+ * which turn setting text into a member of those enums. Every field
  * is a compile-time const and the class holds no state, so no call order matters. Several
  * constants carry the same string, so code that stores or compares by value cannot tell them
  * apart. Because const values are copied into each referencing assembly at compile time, a changed
@@ -258,6 +259,10 @@
 		public const string ELIMINATE_ROWS_EXCLUDED_FIELDS = "RowEliminationExcludedFields";
 
 		// ChoiceList
+		/// <summary>
+		/// Key of the display order setting; text read under it can be turned into the nested
+		/// DisplayOrder enum with ToDisplayOrder.
+		/// </summary>
 		public const string DISPLAY_ORDER = "DisplayOrder";
 		public const string NUMBER_OF_COLUMNS = "NumberOfColumns";
         public const string DISPLAY_RESET_BUTTON = "DisplayResetButton";
@@ -312,6 +317,16 @@
 			FirstLetterCaps,
 			CamelCase = 3
 		}
+
+		/// <summary>
+		/// Extension on string, callable as value.ToCasingConstraint(fallback). Accepts a member
+		/// name in any letter case or a member's number ("CamelCase", "camelcase" or "3"); any
+		/// other text, null included, gives the fallback.
+		/// </summary>
+		public static CasingConstraint ToCasingConstraint(this string value, CasingConstraint fallback) {
+			return ReadEnumSetting(value, fallback);
+		}
+
 		/// <summary>
 		/// Vertical is 0, Horizontal 1 and TextAndImage pinned to 2; casting an int to this enum is
 		/// not range-checked, so 5 converts without error to an unnamed value.
@@ -321,6 +336,29 @@
 			Horizontal,
 			TextAndImage = 2
 		}
+
+		/// <summary>
+		/// Extension on string, callable as value.ToDisplayOrder(fallback). Follows the same rules
+		/// as ToCasingConstraint, so "5" gives the fallback and never an unnamed value.
+		/// </summary>
+		public static DisplayOrder ToDisplayOrder(this string value, DisplayOrder fallback) {
+			return ReadEnumSetting(value, fallback);
+		}
+
+		/// <summary>
+		/// Compares with each member in turn instead of using Enum.TryParse, which would combine
+		/// "AllCaps,FirstLetterCaps" into 3 and so report CamelCase.
+		/// </summary>
+		private static TEnum ReadEnumSetting<TEnum>(string value, TEnum fallback) where TEnum : struct {
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum))) {
+				if (string.Equals(value, member.ToString(), StringComparison.OrdinalIgnoreCase)
+					|| value == Enum.Format(typeof(TEnum), member, "D")) {
+					return member;
+				}
+			}
+			return fallback;
+		}
+
 		public const string VALIDATION_MASK = "ValidationMask";
 		public const string NUMBER_OF_DECIMALS = "NumberOfDecimals";
 
